The role assignment operation can break permission inheritance on a list or item but cannot restore it, so a workflow that isolates something has no way back. Breaking is also limited: a list always sends clearSubscopes=false and an item never mentions it, so unique permissions further down cannot be cleared.

Support `ResetRoleInheritance` as an `operationName` for both lists and items, and honour an optional `ClearSubscopes` input when inheritance is broken in either scope. Where `ClearSubscopes` is blank, the requests sent today must stay exactly as they are. Adding and removing role assignments should not change.

The operation covers only one direction of inheritance. `Execute` compares `operationName` with the names it knows, fills a URL template and sends the result as a POST. `BreakRoleInheritance` is among those names, but nothing matches its counterpart, `ResetRoleInheritance`. Someone who breaks inheritance on a list for the length of an approval cannot put it back through this class, although SharePoint offers a REST method for it.

What happens today with that name is unhelpful too. `requestUrl` starts as an empty string and only a matching branch replaces it. With `operationName` set to "ResetRoleInheritance" no branch matches, so `Initialize` receives the empty string and `Send` still follows. The user therefore gets whatever the base class makes of an empty address, and inheritance stays broken.

The second gap is in the break itself. The list template ends in `clearSubscopes=false` as fixed text, and the item template has only `copyRoleAssignments`. That flag decides whether unique permissions below the object are cleared as well. For a list this concerns its folders and items; for an item it matters when the item is a folder with content of its own. Today no input reaches that argument in either scope, so a caller who wants one uniform set of permissions beneath the object cannot ask for it.

I treat both as one piece of work, because they are the two missing controls over inheritance: restoring it, and deciding how far a break reaches. The reset is a further alternative at the end of each scope's chain of name checks, with a list template and an item template. It needs only the site URL and list title, plus the item id in item scope. The REST method takes no arguments, so `CopyRoleAssignments`, `ClearSubscopes`, `PrincipalId` and `RoleId` have no effect on a reset.

For the flag I add an optional input, `ClearSubscopes`, read beside the others. The list template gets a placeholder where the fixed false stands, and a blank input is turned into "false" before the template is filled. The list URL for existing callers is then the same text as before, character for character.

The item scope needs different handling, because its present call does not mention `clearSubscopes` at all. I could send `clearSubscopes=false` there as well and manage with one template, but that would alter the request of every existing item workflow, and the server would have to treat the shorter and the longer call alike. I prefer not to lean on that. So the present item template stays for a blank input, and a second template naming both flags is used only when a value is given.

Another route is to build the URL from a scope prefix and an action suffix, which would cut the repetition between the two halves. It is tempting, since a further action now means another pair of templates. But the list and item breaks differ in exactly the flag I am working on, so a shared suffix would need a special case straight away, and every existing call would have to be proven unchanged. Following the present pattern of one template and one `parts` array per case keeps the existing calls easy to check.

Take a list break with `Url` given as SITE, `List` as Tasks, `ItemId` blank and `CopyRoleAssignments` as true. The present lines give SITE/_api/web/Lists/GetByTitle('Tasks')/BreakRoleInheritance(copyRoleAssignments=true,clearSubscopes=false), whatever else is supplied. Under the new lines the same inputs give the same URL, and adding `ClearSubscopes` as true changes only the ending, to clearSubscopes=true.

For item 7 of the same list, the present break ends in /Items('7')/BreakRoleInheritance(copyRoleAssignments=true). That stays so while `ClearSubscopes` is blank. With true it ends in /Items('7')/BreakRoleInheritance(copyRoleAssignments=true,clearSubscopes=true). A reset of that item gives SITE/_api/web/Lists/GetByTitle('Tasks')/Items('7')/ResetRoleInheritance, where the present lines leave the URL empty.

An explicit "false" deserves a thought. On a list it produces the same URL as a blank value. On an item it selects the longer template and sends `clearSubscopes=false`, which is what the caller asked for in so many words. Like `CopyRoleAssignments`, the value goes into the call unquoted and as given, so the caller has to supply a boolean the service accepts. I add no interpretation of other spellings, since the existing flag has none, and two flags in one call should follow one rule. A workflow that already passes an input called `ClearSubscopes` sees it ignored today and would see it take effect, which is the point of the request.

Two assumptions need checking. The first is that `request.YY` copes with an input that a saved workflow does not have. `Execute` already reads `RoleId`, `PrincipalId` and `CopyRoleAssignments` before it looks at the operation, so inputs that do not apply are probably tolerated. The second is that `ODataHelper.hY` answers for a missing `ClearSubscopes` as it does for a missing `ItemId`, whose check picks the list scope. I use it in the same sense, so both blanks should behave alike.

The dispatcher creates this class with a plain `new RoleAssignmentOperation()`, and that still works, because the new templates are initialised fields and no constructor is involved. Whether the dispatcher already routes the name "ResetRoleInheritance" here, and whether the activity offers `ClearSubscopes` as an input, still has to be confirmed; each probably needs an entry of its own. The comments also need care: the header counts six templates and the summary above the break templates says the list passes false, and both would become untrue.

A test should pin the URL handed to `Initialize` in each case: list and item break with `ClearSubscopes` blank, compared in full with today's strings; both again with "true"; an item break with "false", to fix the choice of the longer template; and a reset in each scope. One reset should also carry leftover values for the two flags, to show that they do not leak into the URL. The blank cases matter most, because they protect workflows that already run.

@@ -1,8 +1,9 @@
 /*
- * Breaks role inheritance, or adds or removes a role assignment, on a SharePoint list or on one
- * item of it, then POSTs the matching REST call through the base class. The operationName input
- * picks the action, and the ItemId check picks list or item scope; together they select one of six
- * URL templates.
+ * Breaks or resets role inheritance, or adds or removes a role assignment, on a SharePoint list or
+ * on one item of it, then POSTs the matching REST call through the base class. The operationName
+ * input picks the action, and the ItemId check picks list or item scope; together they select the
+ * URL template. Breaking inheritance on an item has two templates, and the ClearSubscopes input
+ * decides between them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,7 +13,7 @@
 public void Execute(IRequestContext request) {
 string operationName = request.YY("operationName");
 string siteUrl = request.YY("Url");
-string listName, itemId, roleId, principalId, copyRoleAssignments, requestUrl;
+string listName, itemId, roleId, principalId, copyRoleAssignments, clearSubscopes, requestUrl;
 // The ODataHelper.PS check on "/" decides whether the last character of the site URL is cut off
 // before the templates are filled.
 bool flag = !ODataHelper.PS(siteUrl, "/", false);
@@ -26,6 +27,9 @@
 roleId = request.YY("RoleId");
 principalId = request.YY("PrincipalId");
 copyRoleAssignments = request.YY("CopyRoleAssignments");
+// ClearSubscopes is optional and is used only when inheritance is broken. Each scope below decides
+// what a blank value means for its call.
+clearSubscopes = request.YY("ClearSubscopes");
 requestUrl = "";
 // The hY check on ItemId chooses between the list-scoped templates in the first branch and the
 // item-scoped ones in the second.
@@ -35,12 +39,18 @@
 flag = !ODataHelper.Ko(operationName, "BreakRoleInheritance");
 if (!flag) {
 string format = listBreakInheritanceFormat;
-parts = new string[3];
+// The list call always names clearSubscopes, so a blank input is sent as "false".
+flag = !ODataHelper.hY(clearSubscopes);
+if (!flag) {
+clearSubscopes = "false";
+}
+parts = new string[4];
 parts[0] = siteUrl;
 parts[1] = listName;
-// CopyRoleAssignments is inserted unquoted, as the boolean argument of the call, for example
-// "true".
+// CopyRoleAssignments and ClearSubscopes are inserted unquoted, as the boolean arguments of the
+// call, for example "true".
 parts[2] = copyRoleAssignments;
+parts[3] = clearSubscopes;
 requestUrl = ODataHelper.gg(format, parts);
 } else {
 flag = !ODataHelper.Ko(operationName, "AddRoleAssignment");
@@ -62,11 +72,23 @@
 parts[2] = principalId;
 parts[3] = roleId;
 requestUrl = ODataHelper.gg(format, parts);
+} else {
+flag = !ODataHelper.Ko(operationName, "ResetRoleInheritance");
+if (!flag) {
+string format = listResetInheritanceFormat;
+parts = new string[2];
+parts[0] = siteUrl;
+parts[1] = listName;
+requestUrl = ODataHelper.gg(format, parts);
+}
 }
 }
 }
 } else {
 flag = !ODataHelper.Ko(operationName, "BreakRoleInheritance");
+if (!flag) {
+// The item call names clearSubscopes only when the input has a value.
+flag = !ODataHelper.hY(clearSubscopes);
 if (!flag) {
 string format = itemBreakInheritanceFormat;
 parts = new string[4];
@@ -75,6 +97,16 @@
 parts[2] = itemId;
 parts[3] = copyRoleAssignments;
 requestUrl = ODataHelper.gg(format, parts);
+} else {
+string format = itemBreakSubscopesFormat;
+parts = new string[5];
+parts[0] = siteUrl;
+parts[1] = listName;
+parts[2] = itemId;
+parts[3] = copyRoleAssignments;
+parts[4] = clearSubscopes;
+requestUrl = ODataHelper.gg(format, parts);
+}
 } else {
 flag = !ODataHelper.Ko(operationName, "AddRoleAssignment");
 if (!flag) {
@@ -97,6 +129,16 @@
 parts[3] = principalId;
 parts[4] = roleId;
 requestUrl = ODataHelper.gg(format, parts);
+} else {
+flag = !ODataHelper.Ko(operationName, "ResetRoleInheritance");
+if (!flag) {
+string format = itemResetInheritanceFormat;
+parts = new string[3];
+parts[0] = siteUrl;
+parts[1] = listName;
+parts[2] = itemId;
+requestUrl = ODataHelper.gg(format, parts);
+}
 }
 }
 }
@@ -110,11 +152,17 @@
 return output;
 }
 /// <summary>
-/// The list-level break also passes clearSubscopes=false; the item-level break has only
-/// copyRoleAssignments.
+/// The list-level break always passes clearSubscopes. The item-level break passes it only through
+/// itemBreakSubscopesFormat, which is used when the ClearSubscopes input has a value.
 /// </summary>
-private readonly string listBreakInheritanceFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/BreakRoleInheritance(copyRoleAssignments={2},clearSubscopes=false)";
+private readonly string listBreakInheritanceFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/BreakRoleInheritance(copyRoleAssignments={2},clearSubscopes={3})";
 private readonly string itemBreakInheritanceFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/Items('{2}')/BreakRoleInheritance(copyRoleAssignments={3})";
+private readonly string itemBreakSubscopesFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/Items('{2}')/BreakRoleInheritance(copyRoleAssignments={3},clearSubscopes={4})";
+/// <summary>
+/// The reset takes no arguments; it makes the list or item inherit from its parent again.
+/// </summary>
+private readonly string listResetInheritanceFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/ResetRoleInheritance";
+private readonly string itemResetInheritanceFormat = "{0}/_api/web/Lists/GetByTitle('{1}')/Items('{2}')/ResetRoleInheritance";
 /// <summary>
 /// In the role templates, the principal id comes before the role definition id.
 /// </summary>
